When a charge configuration request holds a paper size that has no code in the selected unit (millimetre or inch), building the message for the device breaks off, and none of the other sizes can be registered. Callers who offer one size list for both units have to filter it themselves first. Let a caller choose, per request, to have such sizes left out of the message, and let them find out afterwards which ones were dropped so they can tell the user. Requests that do not ask for this must behave exactly as they do today.

The weak point is the last step for each document size in ToReqSetAccountMapConfiguration: sizeList.Add(int.Parse(documentSize.Size)). It assumes that every size has received a numeric code by then. The codes come from two enumerations, PaperLongestEdgeInMilliMeter and PaperLongestEdgeInInch, matched by member name, and nothing guarantees that every PaperSizeType name is present in both. A size without a counterpart probably reaches this line with Size still unset, and int.Parse on null throws ArgumentNullException.

The cost is out of proportion to the cause. Take PaperSizeUnit mm and two entries, the first with a millimetre code of, say, 9 and the second with a name that exists only among the inch members. Today 9 goes into sizeList, the second entry makes int.Parse throw, and the method returns no message at all. The exception speaks of a null string and not of a paper size, so the caller learns little about which entry is to blame.

I want this to be something the caller asks for. Leaving a size out silently changes what is registered on the device, and a program that now relies on the failure to spot a bad list must keep getting it. So I add a boolean property, SkipUnsupportedDocumentSizes, which the constructor sets to false. With false, the new condition short-circuits on its first operand and the same int.Parse call runs on the same value as before.

Skipping alone is only half an answer, because the caller then has no idea that the device knows fewer sizes than were requested. I therefore keep the dropped values and expose them as SkippedDocumentSizes. In the example above with the option on, sizeList ends up with 9 only, the message is built, and SkippedDocumentSizes holds the one inch-only size. If both entries have millimetre codes, the option makes no difference and the collection is empty.

The test for an unsupported size compares the name with the names of the selected unit through Array.IndexOf. The cheaper alternative is to ask whether documentSize.Size is null or empty, but that leans on the initial value of a message class, which I would rather not depend on. Comparing names states the actual rule, and the choice between sizeMmNameMap and sizeInchNameMap follows PaperSizeUnitType.mm against everything else, which is probably the same split the code lookup uses.

I place the check directly in front of the parse, since that is the step that cannot cope with a size without a code. When a size is skipped, continue moves on to the next entry, so its position in the list does not matter: an unsupported size in first place no longer prevents the later ones from being handled. The sorted output is built from sizeList afterwards, and it simply receives fewer numbers.

The record of skipped sizes needs a clear lifetime, because one request object can be converted more than once. I create a fresh list at the very start of the conversion, before anything there can fail, so results from an earlier call are never mixed with the current one. Since the list is replaced and not cleared, a read-only collection that a caller took earlier keeps its contents. The constructor also creates an empty list, so the property is safe to read before any conversion has happened.

As for how this reaches callers, SetupClient.SetChargeConfigurationSetting calls ToReqSetAccountMapConfiguration on the request it is given. The option therefore takes effect on the normal sending path with no new parameter anywhere, and the skipped sizes can be read from the same request object once sending is done. If sending stops before the conversion, the property still describes the previous conversion, which is why its documentation speaks of the latest conversion and not of the latest send.

Two edge cases deserve thought. If every size is unsupported, the message carries an empty document-size list, the same list as for a request with no sizes; whether that is acceptable is for the caller to judge, and SkippedDocumentSizes gives them the means. If the same unsupported size occurs twice, it is recorded twice, in the order of the caller's list, because I see no reason to hide a duplicate in the input. The public documentation of the conversion method also needs a remark about the option, as its result can now leave entries out.

A test should pin down the default first: with the option off, an unsupported size still fails with the same exception type as now. With the option on, it should cover a mixed list in each unit and check both the codes sent and the skipped values. One further case should convert the same request twice, with the offending size removed in between, and expect an empty SkippedDocumentSizes the second time while a collection read after the first conversion still holds its entry.

@@ -26,6 +26,16 @@
         /// </summary>
         private ChargeConfigurationSettingInfo m_ChargeConfigurationSetting;
         private ReqSetAccountMapConfiguration m_BaseObject;
+        /// <summary>
+        /// When true, the conversion to the message leaves out sizes that have no code in the
+        /// selected PaperSizeUnit; when false nothing is left out.
+        /// </summary>
+        private bool m_SkipUnsupportedDocumentSizes;
+        /// <summary>
+        /// Sizes left out by the latest conversion. Each conversion starts a new list, so a
+        /// collection handed out earlier keeps its contents.
+        /// </summary>
+        private System.Collections.Generic.List<PaperSizeType> m_SkippedDocumentSizes;
 
         /// <summary>
         /// 課金設定登録要求クラスの新しいインスタンスを初期化します。
@@ -35,6 +45,8 @@
             m_MessageName = "AppReqExtSetAccountMapConfiguration";
             m_ApplicationID = string.Empty;
             m_ChargeConfigurationSetting = new ChargeConfigurationSettingInfo();
+            m_SkipUnsupportedDocumentSizes = false;
+            m_SkippedDocumentSizes = new System.Collections.Generic.List<PaperSizeType>();
         }
 
         /// <summary>
@@ -82,8 +94,16 @@
         /// 要求情報を課金設定登録要求（下位メッセージクラスの ReqSetAccountMapConfiguration）に変換します。
         /// </summary>
         /// <returns>ReqSetAccountMapConfigurationクラスのインスタンス</returns>
+        /// <remarks>
+        /// SkipUnsupportedDocumentSizes が TRUE の場合、選択中の単位にコードがない用紙サイズは
+        /// 変換結果に含まれず、SkippedDocumentSizes に記録されます。
+        /// </remarks>
         public ReqSetAccountMapConfiguration ToReqSetAccountMapConfiguration()
         {
+            // Started anew before anything can fail, so results of an earlier conversion never
+            // remain.
+            m_SkippedDocumentSizes = new System.Collections.Generic.List<PaperSizeType>();
+
             var obj = new ReqSetAccountMapConfiguration();
             obj.ApplicationRegistration = new ApplicationRegistration();
             // For example ApplicationNo 4 is sent as "4"; the ID is copied as is.
@@ -136,6 +156,18 @@
                             break;
                         }
                     }
+                }
+
+                // A size whose name is missing from the selected unit's enum has no code to parse.
+                // It is left out and recorded only when the caller has asked for that.
+                var supportedNames = m_ChargeConfigurationSetting.PaperSizeUnit == PaperSizeUnitType.mm
+                    ? sizeMmNameMap
+                    : sizeInchNameMap;
+                if (m_SkipUnsupportedDocumentSizes
+                    && Array.IndexOf(supportedNames, docSize.PaperSize.ToString()) < 0)
+                {
+                    m_SkippedDocumentSizes.Add(docSize.PaperSize);
+                    continue;
                 }
 
                 sizeList.Add(int.Parse(documentSize.Size));
@@ -284,6 +316,26 @@
             set { m_BaseObject = value; }
         }
 
+        /// <summary>
+        /// 選択中の単位（PaperSizeUnit）にコードがない用紙サイズを、
+        /// 要求から除外するかどうかを設定／返却します。
+        /// 初期値は FALSE（除外しない）です。
+        /// </summary>
+        public bool SkipUnsupportedDocumentSizes
+        {
+            get { return m_SkipUnsupportedDocumentSizes; }
+            set { m_SkipUnsupportedDocumentSizes = value; }
+        }
+
+        /// <summary>
+        /// 直前の変換で要求から除外された用紙サイズを、元のリストの順に返却します（読み取り専用）。
+        /// 除外されたものがない場合は空のコレクションを返却します。
+        /// </summary>
+        public System.Collections.Generic.IList<PaperSizeType> SkippedDocumentSizes
+        {
+            get { return m_SkippedDocumentSizes.AsReadOnly(); }
+        }
+
         #endregion
 
     }
